When a poly-polygon record carries a bad count, the reader only says that the number of polygons or points is invalid. Nobody can tell which polygon is wrong, what its count was, or how much data was there. The point limit is also too generous: counts that need up to twice the remaining bytes still pass as valid. Such records should be rejected with ImageLoadException before any points are read, and the message should give the bad value, the limit, the polygon concerned and the record's declared point total. Existing message openings must stay, and a wrong total alone must not become an error.

ReadRecord validates two things: the number of polygons, and the running sum of the vertex counts. Both failures throw ImageLoadException with a fixed sentence. The sentence says whether polygons or points are at fault, and nothing else. Someone holding a damaged metafile cannot tell a negative count from an oversized one, nor which entry of vertexOfPolygons caused the failure, although the loop has the offending count at hand when it throws.

The second problem is the limit itself. maxPoints is GetRemainingBytes(reader) / sizeof(int), which allows one point per four bytes. In EMR_POLYPOLYGON a point is a pair of 32-bit coordinates, so it takes eight bytes. The division by four is right for the polygon count, because each polygon has one 32-bit vertex count, but for points it lets through twice as many as can exist. ReadPointJagged then probably runs off the end of the stream and fails with some other exception than ImageLoadException.

Take a record that declares three polygons with vertex counts 3, 5 and 1, and 48 bytes left after those counts. Today maxPoints is 12, the running total ends at 9, and the record passes, although nine points need 72 bytes. With eight bytes per point, maxPoints is 6. The first polygon takes 3, so 3 remain, and the second polygon's 5 is rejected. The message then says that the vertex count of polygon 2 of 3 is 5, but only 3 fit in the remaining data.

For the polygon count the verdict does not change, only the text. With 40 bytes left and a count of 11, the present code throws the bare sentence. The new message keeps that sentence and adds that the polygon count is 11, but only 10 fit in the remaining data. I keep both opening sentences word for word, so code that looks for them at the start of the message still finds them. A comparison against the entire message would no longer match, and that is the price of adding the detail.

I name the two sizes as constants, because the point limit went wrong by reusing sizeof(int) where it describes a different field. In the loop I compare each vertexCount with the points that are still available, instead of adding first and comparing the sum. For non-negative counts the two tests are equivalent, since total plus count exceeds the maximum exactly when count exceeds the maximum minus total. The subtraction also yields the number that belongs in the message. A negative count still throws on its own pass, and totalPoints now only ever holds accepted counts.

The declared total is currently read and thrown away. It would be tempting to compare it with the sum of the vertex counts and reject a mismatch, but that would refuse records that load today, and the points are read from the vertex counts anyway. So I keep the value only to quote it when a vertex count is bad, where it hints at whether the array or the total is damaged. The comment in WriteRecord says that ReadRecord discards this slot, so it has to be corrected. The bytes written stay the same.

A negative count needs its own wording. On a non-seekable stream GetRemainingBytes returns long.MaxValue, so a sentence about how many items fit would print a meaningless huge number next to a count of -1. One small helper chooses between the negative and the oversized wording, and both checks use it. The oversized wording is out of practical reach for such a stream, because no single int count comes near long.MaxValue divided by eight, and a sum over an int array would need more than 500 million entries to pass it.

Some limits remain. The remaining bytes are measured to the end of the stream, not to the end of this record, so an oversized count in the middle of a long file can still pass. Narrowing that would need the record's own size, which is a separate question. I should also confirm that ReadPointJagged consumes two 32-bit values per point, as the format prescribes, because the stricter limit rests on that. The handler is registered under EMR_POLYPOLYGON through its parameterless constructor, and that is unaffected.

Tests should pin the boundary from both sides: with 48 bytes for points, counts adding up to 6 load, and counts adding up to 7 throw ImageLoadException. Further cases are a negative vertex count in a later polygon, where the message must give the right position, and a negative polygon count. A record with correct vertex counts but a wrong declared total must still load. Polygons with zero vertices, and a record with zero polygons, must pass both checks as they do now.

@@ -9,6 +9,12 @@
 
 internal sealed class EmfPolyPolygonHandler : EmfRecordHandlerBase
 {
+    // Each polygon has one 32-bit vertex count.
+    private const int VertexCountSize = sizeof(int);
+
+    // Each point is a 32-bit X followed by a 32-bit Y.
+    private const int PointSize = 2 * sizeof(int);
+
     /// <summary>
     /// Reads the poly polygon record.
     /// </summary>
@@ -24,14 +30,18 @@
         // Number of individual polygons.
         var numberOfPolygon = reader.ReadInt32();
 
-        // Total number of points in all individual polygons combined.
-        reader.ReadInt32();
+        // Total number of points in all individual polygons combined. The vertex counts decide what
+        // is read, so a wrong total is not an error; it is only quoted when a vertex count is bad.
+        int declaredPoints = reader.ReadInt32();
 
         // A count above remaining bytes / 4 cannot fit one 32-bit value per polygon: with 40 bytes
         // left, at most 10 polygons pass.
-        if (numberOfPolygon < 0 || numberOfPolygon > GetRemainingBytes(reader) / sizeof(int))
+        long maxPolygons = GetRemainingBytes(reader) / VertexCountSize;
+        if (numberOfPolygon < 0 || numberOfPolygon > maxPolygons)
         {
-            throw new SelneNo.CoreExceptions.ImageLoadException("Invalid number of polygons in poly polygon record.");
+            throw new SelneNo.CoreExceptions.ImageLoadException(
+                "Invalid number of polygons in poly polygon record. " +
+                DescribeBadCount("Polygon count", numberOfPolygon, maxPolygons));
         }
 
         int[] vertexOfPolygons = AlignmentHelper.anfg(numberOfPolygon, reader);
@@ -39,21 +49,39 @@
         long totalPoints = 0;
         // Measured after the vertex counts are read, so the running total is checked against what
         // is left for the points themselves.
-        long maxPoints = GetRemainingBytes(reader) / sizeof(int);
-        foreach (int vertexCount in vertexOfPolygons)
+        long maxPoints = GetRemainingBytes(reader) / PointSize;
+        for (int i = 0; i < vertexOfPolygons.Length; i++)
         {
+            int vertexCount = vertexOfPolygons[i];
+            // What the polygons before this one leave over.
+            long availablePoints = maxPoints - totalPoints;
+            if (vertexCount < 0 || vertexCount > availablePoints)
+            {
+                string subject = string.Format("Vertex count of polygon {0} of {1}", i + 1, vertexOfPolygons.Length);
+                throw new SelneNo.CoreExceptions.ImageLoadException(
+                    "Invalid number of points in poly polygon record. " +
+                    DescribeBadCount(subject, vertexCount, availablePoints) +
+                    string.Format(" The declared point total is {0}.", declaredPoints));
+            }
+
             totalPoints += vertexCount;
-            // The sum is taken before the sign check, but a negative count still throws on the
-            // same pass.
-            if (vertexCount < 0 || totalPoints > maxPoints)
-            {
-                throw new SelneNo.CoreExceptions.ImageLoadException("Invalid number of points in poly polygon record.");
-            }
         }
 
         polyPolygon.APoints = PointSerializer.ReadPointJagged(vertexOfPolygons, reader);
         record = polyPolygon;
         return true;
+    }
+
+    private static string DescribeBadCount(string subject, int count, long limit)
+    {
+        // The limit says nothing about a negative count, and is meaningless for a non-seekable
+        // stream, so it is left out there.
+        if (count < 0)
+        {
+            return string.Format("{0} is {1}, which is negative.", subject, count);
+        }
+
+        return string.Format("{0} is {1}, but only {2} fit in the remaining data.", subject, count, limit);
     }
 
     private static long GetRemainingBytes(BinaryReader reader)
@@ -76,7 +104,8 @@
             record as SelneNo.FileFormats.Emf.Emf.Records.EmfPolyPolygon;
         RectangleIO.WriteRectangle(writer, polyPolygon.Bounds);
         writer.Write(polyPolygon.APoints.Length);
-        // Fills the slot that ReadRecord reads and discards as the total point count.
+        // Fills the total point count slot. ReadRecord does not check it, and only quotes it in the
+        // message for a bad vertex count.
         writer.Write(AlignmentHelper.anfh(polyPolygon.APoints));
         AlignmentHelper.anfi(writer, polyPolygon.APoints);
         PointSerializer.csiu(writer, polyPolygon.APoints);
